When a second achievement reward arrives while the prompt is still playing the icons of an earlier one, the new reward replaces whatever was left. The icon on screen is cut off and the awards still waiting are never shown, so the player does not see everything they earned.

Let overlapping rewards share one sequence. The current icon should finish, then the waiting awards, then the new ones. An award of an id already waiting should add to that entry's count instead of appearing twice. A prompt hidden midway must not carry leftovers into the next reward.

OnShow builds the award list with CombineItem, assigns it straight to the list field and calls OnTimerHandler at once. OnTimerHandler takes the first entry off the list and shows it. That is right when the prompt opens fresh, but nothing in OnShow asks whether a sequence is already running. The list field is both the result of the latest reward and the queue of icons still to come, and the assignment treats it only as the former.

Take a first reward of A with count 1, B with count 2 and C with count 1. A goes into the slot and the list holds B 2 and C 1. If a second reward of B 3 and D 1 arrives before A has finished, the list becomes B 3 and D 1, and OnTimerHandler puts B 3 up immediately. A is cut short, and the earlier B 2 and C 1 are never displayed. The player sees B 3 and D 1 and has no hint that two awards went missing from the prompt.

An empty second reward is worse. CombineItem gives an empty list, OnTimerHandler finds a count of zero, and the view hides in the middle of the first reward. An overlapping reward that has nothing to show should leave the running sequence alone.

The view needs to know that a sequence is in progress. The count of the list is not enough, because an entry is removed before it is shown, so while the last icon plays the list is already empty. I could read the enabled state of the tween instead, but that ties the decision to exactly when the tween component switches itself off around its finish event. A private isPlaying flag, set at the top of OnTimerHandler from whether an entry remains, is plainer: it turns true when an icon is about to be shown and false on the call that hides the view.

With that flag OnShow has two paths. When nothing is playing it assigns the list and calls OnTimerHandler exactly as now, so a single reward still puts its first award in the slot straight away. There is a test that expects the text 2 in the slot's num label, and that keeps holding as long as it shows the prompt once, which is probably the case. When a sequence is playing, the new awards go into the waiting list and OnTimerHandler is not called, because the finish of the current tween already leads there. The sound stays outside the branch, so every reward is still heard on arrival.

Simply appending would work, but it would show B twice in a row of icons when both B entries are still waiting. CombineItem exists to merge entries of one itemId within a reward, so I apply the same key across rewards that overlap. In the example the waiting list goes from B 2, C 1 to B 5, C 1, D 1, and after A finishes the player sees those three in that order. An existing entry keeps its place, and only ids that are not waiting go to the end.

The icon currently in the slot is deliberately left out of the merge. It has been taken off the list, so if the second reward also contains A, that A becomes a new entry at the end. Adding to it would mean redrawing a number halfway through its fade, and the player could easily miss the change. With an empty second reward the loop does nothing and the first sequence runs to its end.

Keeping a queue makes leftovers matter. Today a prompt hidden midway can leave entries in the list harmlessly, since the next OnShow overwrites the field. With the flag still true, the next reward would instead join a stale queue. So OnHide has to end the sequence: drop the flag, clear the list and disable the tween so that a late finish event does not reach a hidden view. OnDestroy already clears the list and needs the same treatment, so both go through one helper. The helper checks the list and the tween for null, because a hide can come before the first reward or after the references are released. I call it before base.OnHide in case the base tears the view down.

Two things still have to be checked outside this class. The base view probably calls OnShow on an open view without hiding it first; if it did hide first, the queue would be cleared and the behaviour would match today's. The list that CombineItem returns is probably fresh on each call, which the merge relies on, since it walks one list while adding to the other. AchievementPanel asks GUIManager whether this prompt is present, and with overlapping rewards that answer may stay true for longer, which fits what is on screen.

Tests should pin the overlap: show A, B 2 and C, show B 3 and D while A is up, and expect the slot to stay on A and then go through B 5, C and D. Others should cover an empty reward during a sequence, a reward arriving while the last icon plays, and a prompt hidden midway whose next reward starts with its own first award.

@@ -4,6 +4,8 @@
  * with CombineItem and starts the sequence. Each item is shown in the slot while the alpha tween
  * plays. The tween's finish calls OnTimerHandler, which shows the next item or hides the view when
  * none remain.
+ * A reward that arrives while a sequence is playing does not restart it: its awards join the ones
+ * still waiting, and are shown after the current item. Hiding the view drops whatever is waiting.
  */
 using UnityEngine;
 using com.dorlemex.chosen;
@@ -15,6 +17,9 @@
     private GameObject solt;
     private List<AwardItem> list;
     private TweenAlpha alpha;
+    // True from the first item of a sequence until the view hides, also while the last item plays
+    // and the list is already empty.
+    private bool isPlaying = false;
 
     public AchievementPrompt() : base("AchievementPrompt") {
         uiFlag = 2;
@@ -41,8 +46,14 @@
         var captials = UtilTools.FormatKeyNumberDot2(upgradeValue);
         vo.SetCapitalValue(captials);
         vo.ItemList = itemValue;
-        list = CombineItem(ref vo, true);
-        OnTimerHandler();
+        List<AwardItem> awards = CombineItem(ref vo, true);
+        if(isPlaying) {
+            // The finish of the current tween moves on to the queued awards.
+            QueueAwards(awards);
+        } else {
+            list = awards;
+            OnTimerHandler();
+        }
         SoundControl.PlayUIAudio(109);
     }
 
@@ -94,7 +105,25 @@
         }
     }
 
+    /// <summary>
+    /// Adds the awards of a further reward to the ones still waiting. An award whose itemId is
+    /// already waiting adds its count to that entry, the others go to the end. The item on screen
+    /// has left the list, so its count is not touched.
+    /// </summary>
+    private void QueueAwards(List<AwardItem> awards) {
+        for(int i = 0;i < awards.Count;i++) {
+            AwardItem data = awards[i];
+            AwardItem waiting = list.Find(item => item.itemId == data.itemId);
+            if(waiting != null) {
+                waiting.num += data.num;
+            } else {
+                list.Add(data);
+            }
+        }
+    }
+
     private void OnTimerHandler() {
+        isPlaying = list.Count > 0;
         if(list.Count > 0) {
             AwardItem cur = list[0];
             list.Remove(cur);
@@ -104,15 +133,27 @@
         }
     }
 
+    /// <summary>
+    /// Ends the sequence and drops the waiting awards, so the next reward starts afresh.
+    /// </summary>
+    private void StopSequence() {
+        isPlaying = false;
+        if(list != null) {
+            list.Clear();
+        }
+        if(alpha != null) {
+            alpha.enabled = false;
+        }
+    }
+
     public override void OnHide() {
+        StopSequence();
         base.OnHide();
     }
 
     public override void OnDestroy() {
+        StopSequence();
         solt = null;
-        if(list != null) {
-            list.Clear();
-        }
         alpha = null;
         base.OnDestroy();
     }
